The signing code in PolyOrderBuilder spells out the same encoding rules several times. The final EIP-712 digest is assembled by hand in three methods, the exchange domain separator is written out twice with only the version and contract differing, and hex prefix stripping and integer encoding are each repeated. These copies must agree byte for byte or signatures stop verifying, so a slip in one of them is costly and easy to miss. Each rule should be stated once. Every digest, signature, exception and the internal entry points must stay exactly as they are.

What matters in this code is that several byte layouts agree with each other. Build signs a digest, DigestForPayload recomputes one from a finished payload, and Poly1271Blob signs a third over a nested struct. All three write out the same outer recipe by hand: the bytes 0x19 0x01, then a domain separator, then a struct hash, all through PolySigner.Keccak256. Nothing ties the copies together, so a typo in one compiles happily and only shows up as a signature that does not verify.

DomainSeparator has the same trouble inside one method. Its v2 branch and its other branch both hash DomainTypeHash, the exchange name, a version, the chain id and a contract address. Only the version and the address really vary, yet a reader has to compare two long expressions word by word to learn that.

The same four domain words turn up again in Poly1271Blob, this time for the deposit wallet: hashed name, hashed version, chain id, verifying contract. The TypedDataSign type string lists those fields in that order, followed by the salt. The wallet name and version are stored as byte arrays, while the exchange side hashes strings, so there is a second Keccak overload that hides how alike the two sequences are. With plain string constants for the wallet, both sides can go through one helper, and the byte-array overload has no job left.

So I want three small helpers: TypedDataDigest for the outer recipe, DomainFields for the four words, and HexBytes for reading hex with an optional prefix. DomainSeparator then picks a version and an exchange address and makes a single call. I keep its precedence exactly: v2 is tested first, and negRisk only matters when v2 is false. With v2 true and negRisk true, the present code returns from the first branch using VersionV3 and network.ExchangeV3; the new conditional selects the same pair. With v2 false and negRisk true, both forms give Version and network.NegRiskExchangeV2.

DomainFields returns a concatenation that is then concatenated again by its caller. That is safe because Concat only joins parts in order, so grouping four of them first leaves the final byte sequence alone. For the exchange domain the hash input is still the type hash and then four words. For the wallet struct it is still the type hash, the contents hash, the same four words and the zero salt. The price is one extra short-lived array per call, which is trivial beside the hashing and signing.

I considered going further and sharing a complete domain hash between the exchange and the wallet, but that would be wrong. The wallet's fields are not hashed into a separator of their own; they sit unhashed inside the TypedDataSign struct with a salt after them. The words are the common part, not the hash, so the helper stops at the words. I also leave the outer domain in Poly1271Blob as the exchange separator, and the comment saying so stays true.

The integer helper has two overloads with the same body, one taking long and one taking BigInteger. BigInteger converts implicitly from both int and long, so the long version can go and callers such as Uint256(network.ChainId) still compile. For an input of 96, the old path builds a BigInteger and pads its single byte 0x60 to 31 zero bytes followed by 0x60; the remaining overload does precisely that after the implicit conversion. A negative value still reaches ToByteArray with isUnsigned set and still throws OverflowException.

AddressWord and Bytes32Word each carry their own copy of the prefix test. HexBytes takes over that test unchanged, including the ordinal, case-sensitive comparison, so an input starting with 0X is still handed whole to Convert.FromHexString and still fails there with FormatException. What must not be merged is the alignment. An input of 0xab gives 31 zero bytes and then 0xab from AddressWord, but 0xab and then 31 zero bytes from Bytes32Word. Both results stay, which is why only the parsing is shared.

The metadata word in OrderStructHash is a smaller oddity. ZeroBytes32 is turned into hex text, given a 0x prefix, then parsed straight back into 32 zero bytes by Bytes32Word. Passing ZeroBytes32 directly yields the same word without the detour. Because Concat copies from its parts and never writes to them, handing over the shared array carries no risk of altering it.

Nothing changes for the rest of the program. The client calls Build to create orders and DigestForPayload with the order, the network and both flags, and neither signature nor result moves. Everything I remove or add is private to this class. DigestForPayload keeps returning the plain order digest for type 3 orders too; using the shared recipe does not make it return the wrapped one.

Tests should pin bytes rather than structure. With a fixed key, salt and timestamp, I would compare DigestForPayload before and after for all four combinations of v2 and negRisk, and check that both v2 results are equal because negRisk is ignored there. The complete Signature string from Build should be compared as well, for a plain signature type and for type 3, with and without a session signer. That comparison assumes PolySigner.SignDigest is deterministic, which is probably so but should be checked first.

A builder code shorter than 32 bytes deserves its own case, since it is the input that would expose a mixed-up alignment, and an address given once with and once without its prefix covers HexBytes. The expected values should be captured from the present code, because a test that derives them through the new helpers would only confirm that the helpers agree with themselves.

@@ -53,8 +53,8 @@
     /// </summary>
     private static readonly byte[] TypedDataSignPrefix = Encoding.UTF8.GetBytes(
         "TypedDataSign(Order contents,string name,string version,uint256 chainId,address verifyingContract,bytes32 salt)");
-    private static readonly byte[] DepositWalletName = Encoding.UTF8.GetBytes("DepositWallet");
-    private static readonly byte[] DepositWalletVersion = Encoding.UTF8.GetBytes("1");
+    private const string DepositWalletName = "DepositWallet";
+    private const string DepositWalletVersion = "1";
     /// <summary>
     /// Appended as the final 32 bytes of the session envelope.
     /// </summary>
@@ -95,10 +95,7 @@
         }
         else
         {
-            // Standard EIP-712 digest: the bytes 0x19 0x01, then the domain separator, then the
-            // struct hash.
-            byte[] digest = PolySigner.Keccak256(Concat(new byte[] { 0x19, 0x01 }, appSep, structHash));
-            signature = PolySigner.SignDigest(digest, privateKey);
+            signature = PolySigner.SignDigest(TypedDataDigest(appSep, structHash), privateKey);
         }
 
         // Metadata is rendered from the same zero word that OrderStructHash encodes, and
@@ -127,12 +124,12 @@
     {
         // v2 always uses the ExchangeV3 address and ignores negRisk. Only the version-2 path
         // switches between the neg-risk exchange and the regular exchange.
-        if (v2)
-            return PolySigner.Keccak256(Concat(DomainTypeHash,
-                Keccak(ExchangeName), Keccak(VersionV3), Uint256(network.ChainId), AddressWord(network.ExchangeV3)));
+        string version = v2 ? VersionV3 : Version;
+        string exchange = v2 ? network.ExchangeV3
+            : negRisk ? network.NegRiskExchangeV2
+            : network.ExchangeV2;
         return PolySigner.Keccak256(Concat(DomainTypeHash,
-            Keccak(ExchangeName), Keccak(Version), Uint256(network.ChainId),
-            AddressWord(negRisk ? network.NegRiskExchangeV2 : network.ExchangeV2)));
+            DomainFields(ExchangeName, version, network.ChainId, exchange)));
     }
 
     /// <summary>
@@ -146,7 +143,7 @@
             OrderTypeHash, Uint256(salt), AddressWord(maker), AddressWord(signer),
             Uint256(BigInteger.Parse(tokenId)), Uint256(BigInteger.Parse(makerAmount)),
             Uint256(BigInteger.Parse(takerAmount)), Uint256(side), Uint256(signatureType),
-            Uint256(timestampMs), Bytes32Word($"0x{Convert.ToHexString(ZeroBytes32)}"), Bytes32Word(builderCode)));
+            Uint256(timestampMs), ZeroBytes32, Bytes32Word(builderCode)));
 
     /// <summary>ERC-7739 TypedDataSign wrap for the deposit-wallet ERC-1271 path. The result is the
     /// signature, the app domain separator, the contents hash, the Order type string and its two-byte
@@ -161,17 +158,12 @@
         byte[] domainStruct = PolySigner.Keccak256(Concat(
             typedDataSignTypeHash,
             contentsHash,
-            Keccak(DepositWalletName),
-            Keccak(DepositWalletVersion),
-            Uint256(chainId),
-            AddressWord(depositWallet),
+            DomainFields(DepositWalletName, DepositWalletVersion, chainId, depositWallet),
             ZeroBytes32));
 
         // The outer domain is the exchange's separator, not the wallet's. The wallet's domain
         // lives only inside domainStruct.
-        byte[] sig = PolySigner.SignDigest(
-            PolySigner.Keccak256(Concat(new byte[] { 0x19, 0x01 }, appDomainSep, domainStruct)),
-            privateKey);
+        byte[] sig = PolySigner.SignDigest(TypedDataDigest(appDomainSep, domainStruct), privateKey);
 
         // The type-string length goes in two big-endian bytes. For example, a length of 300 gives
         // 0x01 then 0x2C.
@@ -206,7 +198,7 @@
         byte[] appSep = DomainSeparator(network, negRisk, v2);
         byte[] structHash = OrderStructHash(o.Salt, o.Maker, o.Signer, o.TokenId, o.MakerAmount, o.TakerAmount,
             (int)o.Side, o.SignatureType, long.Parse(o.Timestamp), o.Builder);
-        return PolySigner.Keccak256(Concat(new byte[] { 0x19, 0x01 }, appSep, structHash));
+        return TypedDataDigest(appSep, structHash);
     }
 
     /// <summary>
@@ -221,24 +213,40 @@
     private static long RandomSalt()
         => RandomNumberGenerator.GetInt32(1, int.MaxValue) * 1000L + RandomNumberGenerator.GetInt32(0, 1000);
     private static byte[] Keccak(string s) => PolySigner.Keccak256(Encoding.UTF8.GetBytes(s));
-    private static byte[] Keccak(byte[] b) => PolySigner.Keccak256(b);
+    /// <summary>
+    /// Standard EIP-712 digest: the bytes 0x19 0x01, then the domain separator, then the struct
+    /// hash. Every signature and every recomputed digest in this class goes through here.
+    /// </summary>
+    private static byte[] TypedDataDigest(byte[] domainSeparator, byte[] structHash)
+        => PolySigner.Keccak256(Concat(new byte[] { 0x19, 0x01 }, domainSeparator, structHash));
+    /// <summary>
+    /// The four words that describe a signing domain: hashed name, hashed version, chain id and
+    /// verifying contract. The EIP712Domain and TypedDataSign type strings both declare the fields
+    /// in this order. The words are returned unhashed, because TypedDataSign nests them in a
+    /// larger struct.
+    /// </summary>
+    private static byte[] DomainFields(string name, string version, int chainId, string verifyingContract)
+        => Concat(Keccak(name), Keccak(version), Uint256(chainId), AddressWord(verifyingContract));
     /// <summary>
     /// Big-endian and left-padded to 32 bytes. Negative values make ToByteArray with isUnsigned
-    /// throw OverflowException.
-    /// </summary>
-    private static byte[] Uint256(long value) => PadLeft(new BigInteger(value).ToByteArray(isUnsigned: true, isBigEndian: true), 32);
+    /// throw OverflowException. int and long arguments convert implicitly.
+    /// </summary>
     private static byte[] Uint256(BigInteger value) => PadLeft(value.ToByteArray(isUnsigned: true, isBigEndian: true), 32);
     /// <summary>
-    /// Accepts hex with or without a leading 0x. A 20-byte address lands in the last 20 bytes of
-    /// the word.
-    /// </summary>
-    private static byte[] AddressWord(string address)
-        => PadLeft(Convert.FromHexString(address.StartsWith("0x", StringComparison.Ordinal) ? address[2..] : address), 32);
+    /// Accepts hex with or without a leading 0x. Alignment within a word is left to the callers,
+    /// which differ on it.
+    /// </summary>
+    private static byte[] HexBytes(string hex)
+        => Convert.FromHexString(hex.StartsWith("0x", StringComparison.Ordinal) ? hex[2..] : hex);
+    /// <summary>
+    /// A 20-byte address lands in the last 20 bytes of the word.
+    /// </summary>
+    private static byte[] AddressWord(string address) => PadLeft(HexBytes(address), 32);
     private static byte[] Bytes32Word(string hex)
     {
         // Unlike PadLeft, this places bytes at the start of the word and silently drops anything
         // beyond 32 bytes.
-        byte[] raw = Convert.FromHexString(hex.StartsWith("0x", StringComparison.Ordinal) ? hex[2..] : hex);
+        byte[] raw = HexBytes(hex);
         byte[] word = new byte[32];
         Array.Copy(raw, 0, word, 0, Math.Min(raw.Length, 32));
         return word;
